When a bomb explodes, each cell's light wall is destroyed while the rest of the blast is still being worked out. A later cell is then checked for reach on a map that an earlier cell has already opened, so who gets hit can depend on the order of the damage parameters. The whole blast should be judged on the map as it stood when the bomb went off, with all damage created before any effect appears or any light wall falls. Cells hit today only because this same blast cleared the way should no longer be hit.

The blast loop does three jobs for each damage parameter in a single pass. It decides whether the cell is reached, it creates damage there, and then it spawns the effect and calls DestroyLightWallPos on the same cell. Only after that does it move on to the next parameter. The reach decision for every cell but the first is therefore made on a map that this same explosion may already have altered.

The decision rests on the bounds test and on dungeonMap.IsAbleToWalk from the bomb cell to the target cell. I can't tell from these lines exactly how IsAbleToWalk treats a light wall with the last two arguments set to true and false, but a wall is probably something it takes into account, and that should be checked. If it does, a wall removed in one turn of the loop changes the answer in the next turn, and the list from GetDamageParamListRecursive silently becomes part of the rules.

Take a bomb at (5,3) on a map ten cells wide and ten high, with two parameters whose offsets are (1,0) and (2,0), and a light wall on (6,3). Suppose the walk check accepts the wall's own cell but not the one behind it. Today, with (1,0) first, (6,3) is damaged and its wall goes, and then (7,3) is checked with the wall gone and is damaged too. With (2,0) first, (7,3) is checked while the wall stands and is refused, and only (6,3) is hit. The same bomb in the same room gives two different blasts.

Once the decision is made up front, both orders give the same result: (6,3) is accepted, (7,3) is refused, and the wall on (6,3) comes down after the damage has been created. A cell that fails for another reason is unaffected. A target at (-1,2), for instance, fails the test that the first coordinate is at least 0, so it gets neither damage nor effect both before and after.

The shape I want is three stages. The existing loop keeps building a DAMAGE_INFO per parameter and keeps its condition exactly as it is, but an accepted cell only puts its info into a list. A second pass over that list calls GenerateDamage, and a third produces the effects and destroys the walls. The info already carries mapPosition, so the list needs no companion structure to remember where each hit lands.

A smaller alternative would be to collect the accepted cells and then leave damage, effect and wall destruction interleaved in one second pass. That fixes the reach decision, but damage for a later cell would still be created on a map that earlier cells have opened. I don't know whether GenerateDamage looks at the map when it is called, so I prefer not to depend on it. Creating all the damage first costs one extra short loop and makes the rule easy to state. Sorting the parameters by distance would only make the order predictable; nearer walls would still fall before the cells behind them were checked.

The effect code moves into a private method, GenerateBlastEffect, because it becomes a stage of its own and no longer belongs inside the reach condition. It takes the effect manager, the map and the cell. The effect id 3900 was a local whose only use is in that block, so it becomes a private constant next to m_damageId. With a constant, the sfxId > 0 half of the old condition is always true and can go. The IsInMap test stays, since it guards both the effect and the wall destruction and I have no reason to assume it is identical to the width and height comparison.

Some things deliberately stay as they are. Two parameters that land on the same cell still create two damages and two effects, because each accepted info is handled on its own. Damage is still created in parameter order, and so are the effects. An empty parameter list leaves both later passes with nothing to do. What changes in sequence is only that the first effect now comes after the last damage instead of after the first, all still within the same call.

The visible consequence is that some blasts become smaller. Where a cell behind a light wall is hit today only because the wall was removed a moment earlier, it is spared from now on. That is the intent, but it deserves a look at the damage data, in case a bomb relies on breaking through. DungeonMapObjectCtrl constructs this node with the ids 9000000, 9001000 and 9002000, and the constructor is untouched, so those three are the parameter sets to look through.

The class comment needs rewriting as well. It says damage and an effect are created on every cell that passes, which is still true in outcome but hides the very ordering this work is about. I want it to state that the cells are settled first, then damaged, then cleared of their light walls, with the test on the triggering character still ahead of all that.

A test should pin down order independence: the same two offsets in both orders around a light wall must give the same set of damaged cells. A second check should record the calls and confirm that every GenerateDamage comes before the first GenerateSfx and the first DestroyLightWallPos. A third should place a bomb on the map edge and confirm that targets outside produce no calls at all, while the cells inside still get damage, an effect and the wall call once per parameter.

@@ -1,7 +1,9 @@
 /*
  * Explodes over the cells listed by the damage parameters for m_damageId, each one offset from the
- * bomb's cell. It creates damage and an effect on every cell inside the map that passes the walk
- * check from the bomb. First it tests whether the triggering character is within one cell of the
+ * bomb's cell. The cells inside the map that pass the walk check from the bomb are settled first,
+ * on the map as it stands when the bomb goes off. Damage is then created on all of them, and only
+ * after that does each cell get its effect and lose its light wall. Before any of these stages it
+ * tests whether the triggering character is within one cell of the
  * bomb, and that result picks between the bomb and range-bomb trap types for all damage it
  * creates.
  */
@@ -11,6 +13,10 @@
 
 //! 爆弾
 public class ObjectNode_Bom : ObjectNode {
+	/// <summary>
+	/// Effect id shown on every cell the blast reaches.
+	/// </summary>
+	private const int BLAST_SFX_ID = 3900;
 	/// <summary>
 	/// Damage parameter id given at construction. Its recursive parameter list defines the blast
 	/// cells.
@@ -26,7 +32,6 @@
 		DamageManager damageMng = GameManager.GetInstance ().GetDamageManager ();
 		ParameterManager paramMng = GameManager.GetInstance ().GetParamManager ();
 		DungeonMapCtrl dungeonMap = GameManager.GetInstance ().GetDungeonMapManager ().GetActiveMap ();
-		int sfxId = 3900;
 		int damageId = m_damageId;
 		int[] mapPosition = GetMapPosition ();
 		//自分の位置が中心の場合は2個目以上で発動する
@@ -46,6 +51,10 @@
 		SoundManager soundMng = GameManager.GetInstance().GetSoundManager();
 		soundMng.GenerateSE (157);
 		List<DamageParam> damageParamList = paramMng.GetDamageParamListRecursive ( damageId );
+		// Stage 1: settle which cells are reached. Nothing is damaged or destroyed in this loop, so
+		// a light wall removed by one cell cannot change the walk check of another, and the order
+		// of the parameters does not affect the blast area.
+		List<DamageDefines.DAMAGE_INFO> blastInfoList = new List<DamageDefines.DAMAGE_INFO> ();
 		foreach (DamageParam damageParam in damageParamList) {
 			DamageDefines.DAMAGE_INFO info;
 			info = new DamageDefines.DAMAGE_INFO();
@@ -76,21 +85,16 @@
 			// to it. A cell that fails gets neither damage nor effect.
 			if( ( damageMapPos [ 0 ] >= 0 ) && ( damageMapPos [ 0 ] < width ) && ( damageMapPos [ 1 ] >= 0 ) && ( damageMapPos [ 1 ] < height ) 
 			   && dungeonMap.IsAbleToWalk ( mapPosition [ 0 ], mapPosition [ 1 ], damageMapPos [ 0 ], damageMapPos [ 1 ], true, false )  ) {
-				damageMng.GenerateDamage (info);
-				// Because sfxId is fixed at 3900, only the in-map test decides. The effect spawns
-				// at world position (x, 0, z) taken straight from the cell, and the light wall on
-				// that cell is destroyed.
-				if (sfxId > 0 && dungeonMap.IsInMap (damageMapPos [0], damageMapPos [1])) 
-				{
-					SfxDefines.SFX_INIT_PARAM param;
-					param = new SfxDefines.SFX_INIT_PARAM();
-					param.pos = new Vector3( damageMapPos [ 0 ], 0, damageMapPos [ 1 ] );
-					param.sfxId = sfxId;
-					sfxMng.GenerateSfx (param, null, null);
-					dungeonMap.DestroyLightWallPos( damageMapPos [ 0 ], damageMapPos [ 1 ], false );
-				}
-
+				blastInfoList.Add (info);
 			}
+		}
+		// Stage 2: create the damage for the whole area while every light wall still stands.
+		foreach (DamageDefines.DAMAGE_INFO blastInfo in blastInfoList) {
+			damageMng.GenerateDamage (blastInfo);
+		}
+		// Stage 3: show the effects and take down the light walls.
+		foreach (DamageDefines.DAMAGE_INFO blastInfo in blastInfoList) {
+			GenerateBlastEffect ( sfxMng, dungeonMap, blastInfo.mapPosition );
 		}
 	}
 	
@@ -98,4 +102,20 @@
 	public override DungeonMapDefine.POINT_TARGET_TYPE GetPointTargetType () {
 		return DungeonMapDefine.POINT_TARGET_TYPE.POINT_TARGET_TYPE_ATTACK;
 	}
+
+	/// <summary>
+	/// Spawns the blast effect at world position (x, 0, z) taken straight from the cell, and
+	/// destroys the light wall on that cell. A cell outside the map gets neither.
+	/// </summary>
+	private void GenerateBlastEffect ( SfxManager sfxMng, DungeonMapCtrl dungeonMap, int[] blastMapPos ) {
+		if( !dungeonMap.IsInMap ( blastMapPos [ 0 ], blastMapPos [ 1 ] ) ) {
+			return;
+		}
+		SfxDefines.SFX_INIT_PARAM param;
+		param = new SfxDefines.SFX_INIT_PARAM();
+		param.pos = new Vector3( blastMapPos [ 0 ], 0, blastMapPos [ 1 ] );
+		param.sfxId = BLAST_SFX_ID;
+		sfxMng.GenerateSfx (param, null, null);
+		dungeonMap.DestroyLightWallPos( blastMapPos [ 0 ], blastMapPos [ 1 ], false );
+	}
 }
